The in-memory configpkg language list hides mistakes in how its items are added and removed. Adding a language it already holds succeeds and leaves two items for it; for English, the extra item can then never be removed. Removing an item the list does not hold does nothing and says nothing, and passing null either crashes without explanation or is ignored. These calls should fail with an error that says what was wrong and, for a language item, which languages the list holds, leaving the list unchanged. Requests to remove English should still be quietly ignored.

The list starts with English as its only default, and Add and Remove are meant to keep exactly one default after every change. They protect the default flag well enough, but neither looks at whether the request makes sense. Add accepts any item, and Remove ignores the result of the underlying list removal. A caller's mistake therefore ends up as odd list contents, or as nothing at all, instead of an error at the call that caused it.

The clearest case is a repeated language. Take a fresh list holding one English item marked default, and add another English item that is also marked default. Today the flag on the first item is cleared and the second is appended, so there are two English items with one default between them. Trying to undo that with Remove gets nowhere: the count is 2, the language is English, and the method returns. The duplicate stays for as long as the object does. With the check in place, the same Add throws an ArgumentException saying that the language 'English' is already in the configpkg language list (English), and the first item is still the default.

Adding the very same object twice is worse. If the default item is passed back to Add, clearing the flags clears its own flag too, so after it is appended the list has no default. The restore step then sets the flag on that object, which now sits in the list twice, so counting defaults gives 2. From then on the "not exactly one default" condition holds on a list that has only just been repaired. Refusing a language that is already held covers this case as well, because the object's language is by definition present.

The position of the check matters. It has to run before the default flags are cleared, otherwise a refused default item would still strip the default from the list. Both guards in Add therefore come first, and a failed call leaves items and flags alone. Silently skipping the duplicate would be another option, but it would hide from the caller that its item, possibly marked default, was never taken in, which is the same kind of silence I want to get rid of.

Once each language can appear only once through Add, the restore step there no longer needs to search for the first item with the added language. The added item is the only one, so it can take the flag directly. The outcome is the same for a non-default item added to a list without a default; the accompanying comment just needs to stop suggesting that several candidates may exist.

Remove has three different situations to separate. A null argument currently depends on the list size: with one item it is ignored, with more it fails on the language comparison with a bare NullReferenceException. It becomes an ArgumentNullException in both cases. A request for English keeps returning quietly. Refusing English is a deliberate rule, and a language editor probably relies on being able to ask without harm, so I do not want to turn that into an exception. Moving that test ahead of the size check changes no result, since both paths leave the list alone.

The third situation is a non-English item that is not in the list. Suppose the list holds English and German and the caller builds a new German item instead of passing the held one, with items compared by reference. Today the list removal finds no match, its false result is dropped, and German remains without any sign of trouble. The new code throws an ArgumentException saying the given item for language 'German' is not one of the items in the list (English, German). The wording speaks of the item and not of the language, so the message still makes sense when the language itself is present. I use Contains, which compares items the same way the list's own removal does, so the two cannot disagree.

One consequence is worth stating plainly: removing the same German item twice now fails the second time, where before it passed unnoticed. That is part of the requested behaviour. The places I know of that create this source only install a fresh one as the current language source, so they are unaffected. Whatever code drives Add and Remove still has to be checked for repeated languages or double removal; an editor that offers only unused languages is fine.

Both messages list the held languages, so a small private helper joins them in list order. The overview comment at the top and the exception documentation on both methods also need to describe the refusals, because the methods no longer accept every argument.

Tests should pin down that a refused Add of a default duplicate leaves one item, still the default; that null throws from Remove at one item as well as at two; that an unknown German item throws while the held one is removed; that English requests remain quiet; and that removing a default German item still hands the default back to English.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of configpkg language items that starts with English as the only
  * default, and exposes it as items or as bare languages. Add and Remove edit that list and restore
- * a single default after each change. Load and CommitChanges do nothing, so the list lasts only as
- * long as this object.
+ * a single default after each change. They throw, with the list left as it was, when given no
+ * item, when Add gets a language already held, or when Remove gets a non-English item that is not
+ * held. Load and CommitChanges do nothing, so the list lasts only as long as this object.
  */
 using DRAVEVIO.DriveStartup.Services.Api;
 using System;
@@ -50,8 +51,24 @@
 		public bool IsMultilanguageSource => true;
 
 		/// <inheritdoc />
+		/// <exception cref="ArgumentNullException">The item is null.</exception>
+		/// <exception cref="ArgumentException">The list already holds an item with that language.</exception>
 		public void Add(IConfigpkgLanguageSourceItem configpkgLanguage)
 		{
+			if (configpkgLanguage == null)
+			{
+				throw new ArgumentNullException(nameof(configpkgLanguage));
+			}
+
+			// Checking before any flag is cleared leaves the list as it was when the item is
+			// refused. A second English item could never be taken out again.
+			if (configpkgLanguageSourceItem.Any(x => x.ConfigpkgLanguageEnum == configpkgLanguage.ConfigpkgLanguageEnum))
+			{
+				throw new ArgumentException(
+					$"The language '{configpkgLanguage.ConfigpkgLanguageEnum}' is already in the configpkg language list ({DescribeLanguages()}).",
+					nameof(configpkgLanguage));
+			}
+
 			// Clearing the other flags first leaves a new default item as the only default.
 			if (configpkgLanguage.IsConfigpkgDefault)
 			{
@@ -60,26 +77,41 @@
 
 			configpkgLanguageSourceItem.Add(configpkgLanguage);
 
-			// This covers a non-default item added to a list with no default: the first item with
-			// the added language then becomes the default.
+			// This covers a non-default item added to a list with no default: the added item, the
+			// only one with its language, then becomes the default.
 			if (configpkgLanguageSourceItem.Where(x => x.IsConfigpkgDefault).Count() != 1)
 			{
 				configpkgLanguageSourceItem.ForEach(x => x.IsConfigpkgDefault = false);
-				configpkgLanguageSourceItem.Where(x => x.ConfigpkgLanguageEnum == configpkgLanguage.ConfigpkgLanguageEnum).First().IsConfigpkgDefault = true;
+				configpkgLanguage.IsConfigpkgDefault = true;
 			}
 		}
 
 		/// <inheritdoc />
+		/// <exception cref="ArgumentNullException">The item is null.</exception>
+		/// <exception cref="ArgumentException">The item is not English and the list does not hold it.</exception>
 		public void Remove(IConfigpkgLanguageSourceItem configpkgLanguage)
 		{
-			// With one item left nothing is removed, and English items are never removed.
+			if (configpkgLanguage == null)
+			{
+				throw new ArgumentNullException(nameof(configpkgLanguage));
+			}
+
+			// English items are never removed, so such a request is ignored.
+			if (configpkgLanguage.ConfigpkgLanguageEnum == ConfigpkgLanguageEnum.English)
+			{
+				return;
+			}
+
+			if (!configpkgLanguageSourceItem.Contains(configpkgLanguage))
+			{
+				throw new ArgumentException(
+					$"The given item for language '{configpkgLanguage.ConfigpkgLanguageEnum}' is not one of the items in the configpkg language list ({DescribeLanguages()}).",
+					nameof(configpkgLanguage));
+			}
+
+			// With one item left nothing is removed.
 			if (configpkgLanguageSourceItem.Count > 1)
 			{
-				if (configpkgLanguage.ConfigpkgLanguageEnum == ConfigpkgLanguageEnum.English)
-				{
-					return;
-				}
-
 				configpkgLanguageSourceItem.Remove(configpkgLanguage);
 
 				// Removing the default item leaves no default, so English becomes the default
@@ -104,6 +136,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the held languages in list order, for use in error messages.
+		/// </summary>
+		private string DescribeLanguages()
+		{
+			return string.Join(", ", configpkgLanguageSourceItem.Select(x => x.ConfigpkgLanguageEnum));
+		}
+
 		#endregion multi-language modification
 	}
 }
